The worker-hiring window updates its worker counters when the number of workers changes, but its three offers stay as they were. They should follow worker changes while the window is open, so players never see a purchase button that no longer matches the remaining capacity.

The handler for WorkersAmountAtBaseChangedEvent checks that the role is SystemStrings.str_worker and then calls only updateWorkersCount. The offers go through onCostUpdate, which shows or hides each buy button by available worker capacity, and that runs when the food or warehouse variable changes or when the window is shown. Available capacity probably depends on how many workers already exist, so a worker change that touches neither variable can leave the buttons out of step with the counters.

Suppose the window is open with room for three workers and workers arrive by some route other than a purchase, leaving no room. Under the present lines the event refreshes the counters, while all three buttons stay visible until food or the warehouse variable moves or the window is shown again. With the change, the same event also runs onCostUpdate for worker counts 1, 2 and 3, so each button is judged against the new capacity straight away. An event for another role still does nothing, because the role check stays in front of both calls.

onShowWindow already holds exactly the loop I need, so I move it into a private method that both onShowWindow and the event handler call. I prefer that to placing the refresh inside updateWorkersCount, which is about the counters and is not only called from this event. A separate listener per offer would also work, but it would add subscriptions to clean up for something one pass over the lists covers. Showing the window keeps its order: offers first, then base.onShowWindow.

An event that arrives before the offers are built finds empty lists, so the loop does nothing. A purchase probably raises this event too, which would mean an extra refresh of three items; that is cheap and repeats what a food change already does. I still have to check that the capacity figure is up to date by the time the event is sent. A test should raise the event for the worker role with food and warehouse untouched and expect the buttons to change, then raise it for another role and expect no refresh. The header comment lists what triggers a refresh, so it needs the new trigger as well.

@@ -2,8 +2,9 @@
  * Builds and drives a window with three worker-hiring offers, each paid for in food. initialize
  * finds the status counters and subscribes to worker-count events and the busy-workers variable.
  * It then creates one item per offer, each with a buy button and listeners on the food and
- * warehouse variables. A change to either variable, or showing the window, re-runs onCostUpdate
- * for each offer. That call shows or hides the button by available worker capacity and enables it
+ * warehouse variables. A change to either variable, a worker-count event for the worker role, or
+ * showing the window re-runs onCostUpdate for each offer. That call shows or hides the button by
+ * available worker capacity and enables it
  * by the food balance. Buying registers the workers, raises the bought counter, deducts food and
  * calls openWindow.
  */
@@ -120,12 +121,14 @@
             totalCount = totalItem.findChildByNameAndTypeDeep<TextObjectTMP>("count");
             availableCount = availableItem.findChildByNameAndTypeDeep<TextObjectTMP>("count");
 
-            // Events for roles other than the worker role are ignored.
+            // Events for roles other than the worker role are ignored. The offers depend on worker
+            // capacity, so they are refreshed together with the counters.
             listenEvents<WorkersAmountAtBaseChangedEvent>(evt =>
             {
                 if (evt.ROLE == SystemStrings.str_worker)
                 {
                     updateWorkersCount();
+                    refreshOffers();
                 }
             });
 
@@ -221,12 +224,20 @@
         {
             // Every offer is refreshed on show, so its state matches current values even if no
             // variable has changed.
+            refreshOffers();
+            base.onShowWindow();
+        }
+
+        /// <summary>
+        /// Re-runs onCostUpdate for every offer built so far; does nothing while the lists are
+        /// still empty.
+        /// </summary>
+        private void refreshOffers()
+        {
             for (int i = 0; i < myItemControls.Count; i++)
             {
                 onCostUpdate(myItemControls[i], myBigIconControls[i], myButtonControls[i], i + 1);
             }
-
-            base.onShowWindow();
         }
 
         /// <summary>
